A workflow role can hold values that cannot sensibly be saved, and nothing says so until the row is submitted. A role with no name, a name longer than its column, or no workflow template assigned looks just like a good one, so the mistake surfaces late, as a database error far from its cause. A role should be able to report, per column and as a whole, what is wrong with it, in the way .NET data binding understands, and announce when it becomes fit or unfit to save. Setters must keep accepting every value they accept today.

The class is a mapped row of dbo.WorkflowRoles, and its setters do one job: when the value differs, they raise PropertyChanging, store the value and raise PropertyChanged. They make no judgement about the value. The comment on Name admits this: null is accepted although the column is NOT NULL, and the constraint only takes effect at submit. The same holds for the 250 character limit, which exists solely inside the DbType string.

WorkflowTemplateId has a quieter version of the problem. It is a non-nullable long, so a role that was never given a template reads 0, and 0 satisfies NOT NULL at the column level. Whether the database refuses it depends on a foreign key, which probably exists but still has to be checked. Either way, a role belongs to one template, and a value of 0 means nobody has assigned one.

The need is therefore a way to ask the object itself, before submit, what stands in the way. The column limits are declared on this class, so this is the natural place to answer. If each importer or editing screen checked for itself, the number 250 would be repeated in code that has no reason to know it.

The tempting alternative is to throw from the setters. I reject that. The project import builds a WorkflowRole with an object initializer, and code of that shape probably fills in the template id at a later point, once the template has its own key. A role that is incomplete for a while is legitimate, so a setter that refuses values would turn a normal sequence into a failure. Reporting has to be passive: every value is still stored, and the caller decides what to do about it.

For the form of the report I choose IDataErrorInfo. It lives in System.ComponentModel, which supplies the two notification interfaces the class already implements, so no import changes. It offers exactly the two views I want: an indexer that gives the message for one column and Error for the whole row. Its convention is an empty string for no problem, and I follow that everywhere, including for a column name the class does not know, because a binder may ask about any property it shows.

On top of that I want a plain yes or no, IsValid, defined as Error being empty. Deriving one from the other means the two can never disagree. An importer can test it in one line, and a screen can bind the enabled state of a save button to it. For that binding to work, a notification has to fire when the answer flips.

That notification is the reason the setters of WorkflowTemplateId and Name change. Each notes IsValid just before storing the value, raises its own PropertyChanged as before, and then compares. Only if the answer differs does a second PropertyChanged go out, named IsValid. The order of the existing events is kept. I do not raise PropertyChanging for IsValid, since it is computed and the setter has already announced the upcoming change. A listener that counts every PropertyChanged event would notice the extra one, which is why the request calls for it openly.

Take a role with template id 7 and the name Approver, and assign a name of 251 characters. Under the present lines the string is stored, PropertyChanged fires once with Name, and the object gives no hint of trouble. Under the new lines the string is stored just the same and PropertyChanged fires with Name, then with IsValid. The indexer for Name answers "The role name has 251 characters; at most 250 can be stored." A name of exactly 250 characters reports nothing, because the comparison is strictly greater than the limit.

Now take a role straight from the constructor. Its template id is 0 and its name is null, so Error holds two messages on separate lines, the template one first. Assigning Approver to Name removes the second message, but IsValid is false both before and after, so only the Name event fires. Assigning 7 to WorkflowTemplateId then clears the last problem, and the IsValid event follows the WorkflowTemplateId event.

I have to decide what an empty name means. The column takes an empty string, so I report only null as missing. Calling an empty name an error would be a new business rule, and rows already in the table might break it. For the same reason the template check looks for exactly 0, the unassigned default, and does not guess about negative keys. It also cannot tell whether a nonzero id exists, so the remark on that property stays true and only gains the point about 0.

The other columns need no rule. WorkflowRoleId reads 0 until the row has been submitted, so reporting it would mark every new role as broken; its comment should say so, because the 0 on the template id is treated differently. Text is NVarChar(MAX) and nullable, and Description is declared the same way, so neither has a limit to break. A bool cannot be null. I put the note about unlimited text on Text, so a reader does not take the silence for an oversight.

The mapping should not be affected. The new members carry no ColumnAttribute, so LINQ to SQL has no column to read or write for them. RolesDataContext keeps handing out the same table of WorkflowRole, and the queries built on it ask for the same data. I mark IsValid and Error as not browsable, because a grid that generates its columns from public properties would otherwise probably show two new ones. Bound controls that already honour IDataErrorInfo may start to display the messages, which is the intended effect.

The limit of 250 now appears twice, once in the DbType string and once as a constant. An attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one, so I cannot build the DbType text from the number. Parsing the attribute through reflection would avoid the repetition, but it is far too much machinery for one column. A comment that ties the constant to the DbType of Name is the honest answer.

Tests should pin the boundaries: 250 characters gives no message and 251 gives one, null is reported while an empty string is not, and template id 0 is reported while 7 is not. They should also record the event names in order for a change that flips IsValid and for one that does not, confirm that setters still store an overlong or null name without throwing, and check that an unknown column name yields an empty string. A fresh role should show both messages in Error, with the template message first.

@@ -5,6 +5,10 @@
  * association object here. Each setter that changes a value raises PropertyChanging, stores the
  * value, then raises PropertyChanged with the property name, which is the pattern LINQ to SQL
  * change tracking listens to.
+ *
+ * The setters accept any value, so a role may be incomplete while it is being built. What still
+ * stands in the way of saving it is reported through IDataErrorInfo: the indexer answers for one
+ * column, Error for the whole row, and IsValid tells whether there is anything to report.
  */
 #pragma warning disable 1591
 
@@ -16,10 +20,11 @@
 	using System;
 
 	/// <summary>
-	/// A project role of a workflow template.
+	/// A project role of a workflow template. It reports values that are not fit to be saved, but
+	/// never refuses them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WorkflowRoles")]
-	public class WorkflowRole : INotifyPropertyChanging, INotifyPropertyChanged
+	public class WorkflowRole : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -28,6 +33,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Has to match the length in the DbType of the Name column. An attribute argument cannot
+		/// be put together from a number, so the value is repeated here.
+		/// </summary>
+		private const int MaxNameLength = 250;
+		
 		private long _WorkflowRoleId;
 		
 		private long _WorkflowTemplateId;
@@ -47,7 +58,7 @@
 		/// <summary>
 		/// IsDbGenerated keeps this column out of the INSERT, and AutoSync.OnInsert reads the new
 		/// identity back into the field after SubmitChanges. A new role therefore reads 0 until it
-		/// has been submitted.
+		/// has been submitted, which is normal and not reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WorkflowRoleId", DbType="BigInt NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, IsPrimaryKey=true, IsDbGenerated=true)]
 		public long WorkflowRoleId
@@ -69,7 +80,8 @@
 		
 		/// <summary>
 		/// Only the key value is stored; no template object is attached, so nothing checks that the
-		/// id exists before submit.
+		/// id exists before submit. The value 0 means that no template was assigned yet and is
+		/// reported as an error of this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WorkflowTemplateId", DbType="BigInt NOT NULL")]
 		public long WorkflowTemplateId
@@ -83,15 +95,18 @@
 				if ((this._WorkflowTemplateId != value))
 				{
 					this.SendPropertyChanging();
+					bool wasValid = this.IsValid;
 					this._WorkflowTemplateId = value;
 					this.SendPropertyChanged("WorkflowTemplateId");
+					this.SendValidityChanged(wasValid);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// CanBeNull=false mirrors NOT NULL, but the setter still accepts null; the constraint only
-		/// takes effect when the row is submitted.
+		/// takes effect when the row is submitted. Until then null and names that are too long for
+		/// the column are reported as errors of this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -105,12 +120,18 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					bool wasValid = this.IsValid;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
-				}
-			}
-		}
-		
+					this.SendValidityChanged(wasValid);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Nullable and without a length limit, like Description, so neither of them ever has an
+		/// error to report.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Text", DbType="NVarChar(MAX)")]
 		public string Text
 		{
@@ -174,6 +195,58 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// True when no column has an error to report. PropertyChanged is raised for this property
+		/// whenever a setter makes the answer flip. Not mapped to a column.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error.Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// The errors of all columns, one per line, or an empty string if there are none. Not mapped
+		/// to a column.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				string templateError = this.GetWorkflowTemplateIdError();
+				string nameError = this.GetNameError();
+				if (((templateError.Length > 0) && (nameError.Length > 0)))
+				{
+					return templateError + Environment.NewLine + nameError;
+				}
+				return templateError + nameError;
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty string if it has none. Data binding may ask for any
+		/// property, so an unknown name is not a mistake and gives an empty string as well.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "WorkflowTemplateId":
+						return this.GetWorkflowTemplateIdError();
+					case "Name":
+						return this.GetNameError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Raised before any field changes so a tracker can capture the old state first.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -192,6 +265,43 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private string GetWorkflowTemplateIdError()
+		{
+			if ((this._WorkflowTemplateId == 0))
+			{
+				return "The role is not assigned to a workflow template.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// An empty name is not reported, because the column accepts it.
+		/// </summary>
+		private string GetNameError()
+		{
+			if ((this._Name == null))
+			{
+				return "The role has no name.";
+			}
+			if ((this._Name.Length > MaxNameLength))
+			{
+				return "The role name has " + this._Name.Length + " characters; at most " + MaxNameLength + " can be stored.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Called by the setters of checked columns after the new value is stored. IsValid is
+		/// computed, so there is no PropertyChanging for it.
+		/// </summary>
+		private void SendValidityChanged(bool wasValid)
+		{
+			if ((this.IsValid != wasValid))
+			{
+				this.SendPropertyChanged("IsValid");
 			}
 		}
 	}
